InvertAll, SelectAll and UnselectAll each repeat the same loop and the same test for whether an item's Selected may change. State that rule once, so that a later change to it cannot miss one of the three. Their behaviour must stay as it is.

InvertAll, SelectAll and UnselectAll each walk the list, ask item.IsReadOnlyProperty("Selected"), and act only when the answer is false. Only the action differs: InvertSelection, Selected = true or Selected = false. The comment explaining why the check goes through the item stands in InvertAll alone, so a reader of the other two methods does not learn that it covers both the list's flag and the item's own rule. Anyone changing the rule has to find three copies, and missing one would make the bulk operations disagree about which items they may touch.

I move the loop and the check into a private iterator, SelectableItems, and let each public method enumerate it and apply its own action. A shared setter taking a bool would serve SelectAll and UnselectAll, but InvertAll would still carry its own copy of the check. A helper taking a delegate would cover all three, yet a plain foreach over the filtered items reads closer to the present code. System.Collections.Generic is all the iterator needs.

The timing of the check matters. Today each item is tested immediately before it is changed, after all earlier items have been handled. Because yield return is lazy, that interleaving and the order stay the same. Collecting the items into a list first would run every check up front, which could differ if changing one item affects another's read-only state. The order creation manager calls all three methods, and their names and signatures do not change.

Take a list with A writable and unselected, B read-only and selected, and C writable and selected. SelectAll gives A, B and C selected, and UnselectAll leaves only B selected, under both the present and the new lines. If every item reports Selected as read-only, the iterator yields nothing and no item changes, just as now. A test should pin down this mixed list for all three methods, plus a list constructed with readOnly set to true.

@@ -23,32 +23,39 @@
             this.readOnly = readOnly;
         }
 
-        public void InvertAll()
+        // Lazy on purpose: each item is checked just before the caller changes it.
+        private IEnumerable<PriceEnquirySupplierViewModel> SelectableItems()
         {
             foreach (var item in this)
             {
                 // The check goes through the item, so it covers both the list's read-only flag and
                 // the item's own rule.
                 if (!item.IsReadOnlyProperty("Selected"))
-                    item.InvertSelection();
+                    yield return item;
+            }
+        }
+
+        public void InvertAll()
+        {
+            foreach (var item in SelectableItems())
+            {
+                item.InvertSelection();
             }
         }
 
         public void SelectAll()
         {
-            foreach (var item in this)
+            foreach (var item in SelectableItems())
             {
-                if (!item.IsReadOnlyProperty("Selected"))
-                    item.Selected = true;
+                item.Selected = true;
             }
         }
 
         public void UnselectAll()
         {
-            foreach (var item in this)
+            foreach (var item in SelectableItems())
             {
-                if (!item.IsReadOnlyProperty("Selected"))
-                    item.Selected = false;
+                item.Selected = false;
             }
         }
 
